When creating an object description fails, the Warning gives only the method name and the exception. The arguments appear only in a Debug entry, where the category order is normally just a type name. The logging can also cause or misreport failures: an argument whose text conversion throws stops the wrapped call, and an exception while logging a result is reported as thrown by the creator. Creation warnings should include the arguments, with the category order readable in both entries. Unprintable arguments must not block the call, and for both members warnings should cover only failures of the wrapped call.

This class wraps another creator and promises in its header that callers see the same outcome as without the wrapper. The present code breaks that promise in one case and gives weak information in others. All of these cases concern what happens, and what is logged, when something throws, so I treat them as one problem.

The first weakness is the Warning in Create. Its template is "{MethodName} throws {@Exception}", so the entry says which method failed and with what exception, but not for which property description or category order. The arguments are written only by the Debug entry before the call. If Debug output is switched off, which is probably the normal setting in use, that information is lost. The text already exists in the local `arguments` builder when the exception is caught, so repeating it in the Warning needs no new work on the normal path.

The second weakness is the text itself. `categoryOrder` is interpolated directly, and an ordinary dictionary does not override ToString. For a `Dictionary<string, int>` holding Layout = 0 and Colors = 1, the present line logs ``System.Collections.Generic.Dictionary`2[System.String,System.Int32]``. Repeating that in a Warning would help nobody. With the new lines the same dictionary is logged as `{[Layout, 0], [Colors, 1]}`, because `string.Join` over the entries uses the ToString of each key-value pair. An empty dictionary gives `{}`, while a null argument still gives an empty string, so the two remain distinguishable.

The third weakness is that the argument text is built before the try block, with nothing protecting it. Suppose `propertyDescription` has a ToString that throws InvalidOperationException. Today that exception leaves Create before `_decorated.Create` is reached, even though the wrapped creator might never have needed the text. With the new lines the argument is logged as `<not available: System.InvalidOperationException>` and the wrapped call goes ahead. I put this protection in one small helper, `DescribeArgument`, so that one bad argument does not cost the text of the other two.

The fourth weakness is the reach of the try blocks. In both Create and the `PropertyDescriptionObjectType` getter, the Debug entry for the result sits inside the same try as the wrapped call. If writing that entry throws, for example because the logger formats the result and its ToString fails, the catch block logs that the creator throws. The creator has in fact returned normally, so the Warning sends the reader to the wrong class. I narrow each try to the wrapped call alone, and stop the stopwatch and log the result after it.

I considered wrapping every logger call in its own try and swallowing whatever it throws. I decided against it, because a broken logger is a configuration fault that should stay noticeable, and the entry log in both members already lets such an exception through. So an exception from the success entry still reaches the caller, as it does today, but it no longer produces a Warning that blames the creator. Swallowing is limited to turning arguments into text, where the wrapper itself chooses to call foreign code only for the sake of a log line.

I also considered building the detailed text only in the catch block, which would save enumerating the dictionary on successful calls. That would give two different descriptions of the same arguments, one in the Debug entry and one in the Warning. It would also describe the arguments after the wrapped creator has worked with them, so the text might no longer match what was passed in. The present code already builds the text on every call whatever the log level, and a category order is probably short, so one text built up front is the simpler choice. The catch block then reads the same builder again.

Some edges need attention. Enumerating the dictionary can throw if another thread changes it meanwhile, and that now falls under the same protection as a failing ToString, so it yields the placeholder. The new Warning passes three values, the same number that the Debug entry for the result already passes; I expect the logger's Warning method to accept that as well, and compiling will confirm it. The exception keeps its place directly after the method name in the template. Anything that matches on the whole Warning text of Create will notice the added ending, while the getter keeps its template because it has no arguments to report.

The rethrow does not change: the bare `throw` stays in both catch blocks, so the caller gets the same exception object as now. The definite assignment rules are satisfied, since each catch block always leaves by throwing and `result` is therefore assigned wherever it is read. The header comment and the comment above the argument text have to change too, because they describe the failure handling and how the arguments become text.

Tests should use a fake creator and a recording logger. One test lets the creator throw and checks that the same exception arrives and that the Warning values include the category names and positions. Another passes a property description whose ToString throws and checks that the creator is still called and its result returned. A third lets the logger throw on the result entry and checks, for both members, that no Warning is recorded. A null category order should still give empty text.

@@ -1,8 +1,11 @@
 /*
  * Wraps another object-description creator and logs the calls made to it. Create and the
  * PropertyDescriptionObjectType getter each log an entry at Debug level and time the wrapped call.
- * On success they log the result and the elapsed milliseconds, then hand the result back. On
- * failure they log a Warning and rethrow, so callers see the same outcome as without the wrapper.
+ * On success they log the result and the elapsed milliseconds, then hand the result back. When the
+ * wrapped call fails they log a Warning and rethrow, so callers see the same outcome as without the
+ * wrapper. The Warning from Create repeats the arguments. An argument that cannot be turned into
+ * text is logged as a placeholder and does not stop the call. An exception from the logger itself
+ * still reaches the caller, but is not logged as a failure of the wrapped call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +42,59 @@
         _decorated = decorated;
     }
 
+    /// <summary>
+    /// Turns one argument into log text. A null becomes an empty string. A category order is
+    /// written out entry by entry, because its own ToString usually gives only a type name.
+    /// An exception raised by the argument is swallowed, since log text must not stop the call.
+    /// </summary>
+    private static string DescribeArgument(object argument)
+    {
+        try
+        {
+            return argument is IReadOnlyDictionary<string, int> categoryOrder
+                ? "{" + string.Join(", ", categoryOrder) + "}"
+                : $"{argument}";
+        }
+        catch (Exception exception)
+        {
+            return $"<not available: {exception.GetType().FullName}>";
+        }
+    }
+
     public ObjectDescription Create(IPropertyDescription propertyDescription, PropertyDescriptionObjectBase propertyDescriptionObject, IReadOnlyDictionary<string, int> categoryOrder)
     {
         // The log label names the Create method of
         // ConcurrentBoundingBoxObjectDescriptionFromPropertiesCreator, not this wrapper, so
         // entries read as calls to that creator.
         const string methodName = "Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators.ConcurrentBoundingBoxObjectDescriptionFromPropertiesCreator.Create";
-        // The argument text is built on every call, whatever the log level. Each argument is
-        // interpolated through its ToString, and a null argument becomes an empty string.
+        // The argument text is built on every call, whatever the log level. It describes the
+        // arguments as they were passed in, and the failure entry below repeats it.
         var arguments = new StringBuilder();
-        arguments.Append($"Eldeza.PropertyPage.Interfaces.IPropertyDescription propertyDescription = {propertyDescription} ");
-        arguments.Append($"Eldeza.CommonValueObjects.Editors.ExpandableObjects.PropertyDescriptionObjectBase propertyDescriptionObject = {propertyDescriptionObject} ");
-        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {categoryOrder} ");
+        arguments.Append($"Eldeza.PropertyPage.Interfaces.IPropertyDescription propertyDescription = {DescribeArgument(propertyDescription)} ");
+        arguments.Append($"Eldeza.CommonValueObjects.Editors.ExpandableObjects.PropertyDescriptionObjectBase propertyDescriptionObject = {DescribeArgument(propertyDescriptionObject)} ");
+        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {DescribeArgument(categoryOrder)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // The stopwatch starts after the entry log, so the time covers only the wrapped call.
         // ElapsedMilliseconds truncates, so a 0.8 ms call is logged as 0.
         var stopwatch = Stopwatch.StartNew();
+        ObjectDescription result;
+        // Only the wrapped call is inside the try, so the Warning never blames the creator for an
+        // exception raised while logging its result.
         try
         {
-            var result = _decorated.Create(propertyDescription, propertyDescriptionObject, categoryOrder);
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
+            result = _decorated.Create(propertyDescription, propertyDescriptionObject, categoryOrder);
         }
         catch (Exception exception)
         {
             // On this path the elapsed time is never logged. The bare throw rethrows the same
             // exception with its original stack trace.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception} when called with {Arguments}", methodName, exception, arguments.ToString());
             throw;
         }
+
+        stopwatch.Stop();
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+        return result;
     }
 
     public Type PropertyDescriptionObjectType
@@ -80,18 +106,21 @@
             var arguments = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             var stopwatch = Stopwatch.StartNew();
+            Type result;
+            // As in Create, only the wrapped call is inside the try.
             try
             {
-                var result = _decorated.PropertyDescriptionObjectType;
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
+                result = _decorated.PropertyDescriptionObjectType;
             }
             catch (Exception exception)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
